A schedule snapshot always arrives with every term the database returns, and nothing on it helps with term status. Each term carries a status, yet code that wants a snapshot of published terms alone has to prepare one, write its own filter and put the surviving terms back by hand. Please let callers prepare a snapshot limited to the statuses they name, look at or narrow the terms of a snapshot they already hold in the same way, find out which terms were left out, and see which statuses occur. Existing prepare and load calls must keep returning all terms.

The class has one way to prepare a snapshot and one way to load a stored one, and both read the returned rows straight into Terms. Neither takes anything about status: the parameters of ScheduleSnapshotPrep are the school, the school year label, the level and the user. Yet each Term has a Status of type cEnum.ScheduleDurationStatus, filled from the status column. The data for a choice is there, but the snapshot offers no way to make it.

The need is a real one. ScheduleMaker prepares a snapshot, filters its Terms down to those whose Status is PUBLISH, and puts the result into a second ScheduleSnapshot. That is a sensible thing to want, but the rule for picking terms sits outside the class that owns them, and the next caller with the same wish has to write it again.

Terms matters more than a display list would. Save hands the whole object to the provider through ScheduleSnapshotSave, and the XML property next to Terms is described as covering the selected terms. So what is in Terms at that moment probably decides what the stored snapshot covers. A filter that is slightly wrong is therefore not cosmetic, which is a good reason to have it written once, here.

I start with the test itself and put it on Term, because that is where Status lives. IsInStatus takes any number of statuses and answers whether the term has one of them. Taking several rather than one costs nothing and avoids callers joining two results. It uses Array.IndexOf with the same greater-than-minus-one comparison that this code favours for searches, so no new import is needed.

An empty choice needs a decision. I treat no statuses, or a null array, as no restriction, so IsInStatus returns true. A screen with a row of status boxes and none ticked normally means show everything, and the opposite reading would quietly produce a snapshot with no terms in it. Because the other members all go through IsInStatus, the rule holds everywhere without being repeated.

On the snapshot I want two different operations. TermsInStatus only reads: it returns a new list and leaves Terms as it is, which suits showing part of a snapshot. KeepTermsInStatus changes the snapshot, and its return value is the list of terms it dropped, so a caller can tell the user what is not covered. Merging the two into one method would make it easy to shrink a snapshot when someone only meant to look at it.

KeepTermsInStatus assigns a fresh list instead of calling RemoveAll on the present one. Terms is a public field, so another piece of code may well hold the same list, for instance to show all the prepared terms beside the chosen ones. Emptying that list under its feet would be a surprise. Building two lists walks the terms twice, which is of no consequence for the number of terms a school level is likely to have.

Take a snapshot whose Terms holds ids 11, 12 and 13, where 11 and 13 are PUBLISH and 12 has some other status. Today preparing it gives all three, and the caller has to sort out 12 alone. With ScheduleSnapshotPrepByStatus and PUBLISH as the status, Terms holds 11 and 13, in that order, since FindAll keeps the order of the list. Calling KeepTermsInStatus on the full snapshot leaves the same two and returns a list with 12.

If the same three terms are asked for with no status at all, ScheduleSnapshotPrepByStatus gives 11, 12 and 13, just as ScheduleSnapshotPrep does, and KeepTermsInStatus returns an empty list. If a status is named that none of them has, Terms becomes an empty list and not null. I leave it to the caller whether an empty snapshot is acceptable; refusing it would be a new rule that nobody has asked for.

Terms can also be null, on a snapshot that was created by hand and never filled. TermsInStatus then returns an empty list so that it can be looped over without a check. KeepTermsInStatus leaves the field null and returns an empty list too, because turning null into an empty list would be a side effect with no connection to narrowing. TermStatuses goes through TermsInStatus and so gives no statuses in that case.

TermStatuses answers the question that comes before the choice: which statuses are there to choose from. It lists each status once, in the order in which the terms first show it. For the example it gives PUBLISH first and the status of 12 second. Without it a screen would offer every value of the enum, including ones that would leave nothing behind.

I considered adding a status argument to ScheduleSnapshotPrep and decided for a separate name. The existing signature then stays exactly as it is, and a reader can tell from the call whether terms may be missing. The new method calls the old one and narrows the result, so there is no second copy of the provider call. Filtering in the database would need a change to the provider and probably to a stored procedure, which is far more than this needs.

I deliberately give ScheduleSnapshotGet no such variant. A stored snapshot loaded with only some of its terms looks complete, and since creating and updating share one Save call, changing its name and saving it could well drop the rest. Loading therefore still brings every term, and the comment there points to TermsInStatus for a partial view. Someone who does want to shrink a stored snapshot can call KeepTermsInStatus, which says plainly what it does.

The additions are methods and not properties, and none carries DataMember or DALColumn, so the serialized shape and the column mapping are not touched. Tests should pin the order and content of the kept and dropped lists for the three-term example, the empty and null status choices, the null Terms case, and that a list reference taken before narrowing still has all three terms. One more should check that TermsInStatus leaves Terms alone. ScheduleMaker can move to the new method later; its own filter goes on working meanwhile.

@@ -2,6 +2,8 @@
  * Holds one schedule snapshot with its name, description and chosen terms, and prepares, loads,
  * saves, deletes and restores it through the schedule data provider. Prep and Get create an empty
  * object, pass it to the provider along with the ids, and read the returned rows into Terms.
+ * PrepByStatus does the same as Prep and then keeps only the terms in the wanted statuses. The
+ * terms of any snapshot can be read or narrowed by status with the term selection methods.
  * Creating and updating go through the BaseObj overrides, which share one Save call. Known
  * database errors about duplicate names or terms in use become a cBLException with
  * ExceptionCode.DataIssue, and all other failures are rethrown unchanged.
@@ -42,6 +44,10 @@
             get { return _description; }
             set { _description = StringUtility.ScrubText(value); }
         }
+        /// <summary>
+        /// The terms the snapshot covers. Prep and Get fill it with every returned term;
+        /// KeepTermsInStatus replaces it with a shorter list.
+        /// </summary>
         [DataMember()]
         public List<Term> Terms;
         /// <summary>
@@ -65,6 +71,22 @@
 
         #region "Retrieval Methods"
 
+        /// <summary>
+        /// Prepares a snapshot the way ScheduleSnapshotPrep does, but keeps only the terms whose
+        /// Status is one of the given statuses. Without any status every prepared term is kept.
+        /// </summary>
+        public static ScheduleSnapshot ScheduleSnapshotPrepByStatus(int schoolId, string schoolYearLabel, int schoolLevelId, int loggedInUserId,
+            params cEnum.ScheduleDurationStatus[] statuses)
+        {
+            ScheduleSnapshot result = ScheduleSnapshotPrep(schoolId, schoolYearLabel, schoolLevelId, loggedInUserId);
+            result.KeepTermsInStatus(statuses);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares a snapshot with every returned term, whatever its status.
+        /// </summary>
         public static ScheduleSnapshot ScheduleSnapshotPrep(int schoolId, string schoolYearLabel, int schoolLevelId, int loggedInUserId)
         {
             ScheduleSnapshot result = new ScheduleSnapshot();
@@ -75,12 +97,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a stored snapshot, always with every returned term. There is no variant by status
+        /// on purpose: a partly loaded snapshot could lose its other terms when it is saved again.
+        /// Use TermsInStatus to look at some of the terms only.
+        /// </summary>
         public static ScheduleSnapshot ScheduleSnapshotGet(int schoolId, int id, int loggedInUserId)
         {
             ScheduleSnapshot result = new ScheduleSnapshot();
 
             var provider = (IDbDataProviderForSchedule)DbProviderFactory.GetDbProvider(schoolId);
             result.Terms = provider.ScheduleSnapshotGet(loggedInUserId, id, result).FillList<Term>();
+
+            return result;
+        }
+
+        #endregion
+
+        #region "Term Selection"
+
+        /// <summary>
+        /// Returns the terms whose Status is one of the given statuses, in their present order,
+        /// and leaves Terms as it is. Without any status all terms are returned. The result is
+        /// empty when Terms is null.
+        /// </summary>
+        public List<Term> TermsInStatus(params cEnum.ScheduleDurationStatus[] statuses)
+        {
+            if (Terms == null)
+                return new List<Term>();
+
+            return Terms.FindAll(term => term.IsInStatus(statuses));
+        }
+
+        /// <summary>
+        /// Narrows Terms to the terms whose Status is one of the given statuses and returns the
+        /// terms that were left out. Without any status nothing is left out. Terms stays null
+        /// when it is null.
+        /// </summary>
+        public List<Term> KeepTermsInStatus(params cEnum.ScheduleDurationStatus[] statuses)
+        {
+            if (Terms == null)
+                return new List<Term>();
+
+            List<Term> leftOut = Terms.FindAll(term => !term.IsInStatus(statuses));
+            // A new list is assigned, so code that still holds the previous list keeps all terms.
+            Terms = TermsInStatus(statuses);
+
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Lists each status that occurs in Terms once, in the order of first appearance.
+        /// </summary>
+        public List<cEnum.ScheduleDurationStatus> TermStatuses()
+        {
+            var result = new List<cEnum.ScheduleDurationStatus>();
+            foreach (Term term in TermsInStatus())
+            {
+                if (!result.Contains(term.Status))
+                    result.Add(term.Status);
+            }
 
             return result;
         }
@@ -109,7 +185,8 @@
             try
             {
                 // school_id must be set before saving because its Value is read here. The
-                // provider's return value becomes the snapshot id in CreateObject.
+                // provider's return value becomes the snapshot id in CreateObject. The object is
+                // handed over as it is, with only the terms that Terms holds at this point.
                 return ((IDbDataProviderForSchedule)DbProviderFactory.GetDbProvider(this.school_id.Value)).ScheduleSnapshotSave(loggedInUserId, this);
             }
             catch (Exception ex)
@@ -173,6 +250,22 @@
             public cEnum.ScheduleDurationStatus Status { get; set; }
 
             #endregion
+
+            #region "Status Methods"
+
+            /// <summary>
+            /// True when Status is one of the given statuses. A null or empty list of statuses
+            /// means no restriction, so every term matches it.
+            /// </summary>
+            public bool IsInStatus(params cEnum.ScheduleDurationStatus[] statuses)
+            {
+                if (statuses == null || statuses.Length == 0)
+                    return true;
+
+                return Array.IndexOf(statuses, Status) > -1;
+            }
+
+            #endregion
         }
 
         #endregion
